Aiming the camera misbehaves in two degenerate cases. When the aimed object sits exactly at the camera's position, the camera snaps to a default orientation. When the camera looks straight up, as "aim none" always does, its roll is ill-defined. Both should give a stable, deliberate rotation.

`Aim` builds a direction from the camera to the target, or uses `Vector3.up` when there is no target. It then calls `Quaternion.LookRotation(direction)` with the default up vector, which is `Vector3.up`. Two inputs break that call. A zero direction, which comes from a target at the camera's own position, has no facing at all. Unity warns that the viewing vector is zero and returns the identity rotation, so the camera snaps to world forward. A direction parallel to the up vector has no defined roll. That is the "aim none" case, and also any target directly above or below the camera. Because `Wait` calls `Aim` on every frame callback, either case repeats for as long as the aim is held.

For the zero case, the sensible result is to leave the camera as it is: there is nothing to look at, and snapping to identity only adds an arbitrary jump. I return early when the squared length is tiny. For the parallel case, I keep the same facing and pass an explicit up hint of `Vector3.forward` instead of `Vector3.up`. The camera still looks straight up, as the comment in `Aim` and the doc on `aimed` promise, but its roll is now fixed. I could change the "aim none" direction itself, but the documented behaviour is that it looks along `Vector3.up`, and the same problem would remain for targets overhead.

I test for parallel directions by comparing the squared cross product with `Vector3.up` against a tiny fraction of the direction's squared length. This scales with distance, so a far target straight above is caught just as a near one is. The doc on `aimed` gains a sentence about the keep-rotation case. A test should pin down three things: "aim none" gives a rotation whose up axis is world forward, a target at the camera's position leaves the rotation unchanged, and an ordinary target still gets the same `LookRotation` as before.

Take "aim none". Today it computes `LookRotation((0,1,0), (0,1,0))`, a degenerate pair. After the fix it computes `LookRotation((0,1,0), (0,0,1))`, so the camera's top edge points along +z. A target at the camera's position currently produces identity plus a warning. After the fix it leaves the rotation untouched.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A name or tag for the camera to look at. Null means `Aim` points the camera along
     /// `Vector3.up`. The target is looked up again on each `Aim` call, so it may appear after the
-    /// "aim" command.
+    /// "aim" command. A target at the camera's own position gives no direction, and the camera
+    /// then keeps its rotation.
     /// </summary>
     private static string aimed;
 
@@ -196,7 +197,12 @@
         GameObject target = aimed != null ? Find(aimed) : null;
         // A missing target, or "aim none", makes the camera look straight up.
         Vector3 direction = target != null ? target.transform.position - camera.transform.position : Vector3.up;
-        camera.transform.rotation = Quaternion.LookRotation(direction);
+        // A target at the camera's own position gives no direction; the camera keeps its rotation.
+        if (direction.sqrMagnitude < 1e-6f) return;
+        // `LookRotation` needs an up vector that is not parallel to the direction. Looking straight
+        // up or down, `Vector3.forward` serves instead of `Vector3.up`, so the roll is fixed.
+        bool vertical = Vector3.Cross(direction, Vector3.up).sqrMagnitude < 1e-6f * direction.sqrMagnitude;
+        camera.transform.rotation = Quaternion.LookRotation(direction, vertical ? Vector3.forward : Vector3.up);
     }
 
     /// <summary>Prints what the screen shows: texts, sliders, image fills and buttons, by object name.</summary>
